A task exposes a filter key derived from its description, but nothing lets a caller ask whether a typed search text matches that key. Each search screen has to normalise the text itself, and a plain substring comparison misses "glucosa control" for a task described as "Control de glucosa". A task should be able to answer whether it matches a search text: treat the text the same way as the key, ignore case, and require every word, in any order, with spaces, tabs, commas and semicolons separating words. A search without words matches every task. The existing filter key must keep its current values.

CampoFiltro gives a search key and nothing more. Its getter returns string.Empty for a null or empty Descripcion and otherwise passes the description through HelperFnc.RemoveAccentAndDots. That settles only one half of a comparison: the text a person types never goes through the same treatment here. Whoever filters tasks has to know which helper produced the key, apply it to the typed text, and then decide about case and word order. If one caller forgets a step, the same search probably gives different results in different places.

Two examples show the gap. With Descripcion set to "Evaluación inicial", the key is probably "Evaluacion inicial", going by the helper's name. A caller comparing the raw text "evaluación" with it finds nothing, because of both the accent and the capital letter. With "Control de glucosa", the text "glucosa control" is not a substring of the key even after normalisation, although both words are there. Under the new CoincideConFiltro, both searches return true: the first becomes one unaccented word found regardless of case, and the second becomes two words, each found separately.

I want the question answered on the task itself, since that is where the key is built. Making CampoFiltro itself lower case or differently shaped would be another route, but it is a public property whose current values may already be displayed, bound or compared somewhere, so I leave its results alone. The comparison handles case with StringComparison.OrdinalIgnoreCase instead. That also means I don't need to know whether the helper changes case, and the outcome doesn't depend on the culture of the machine.

Both sides must be normalised by the same rule, so I move the body of the getter into a private static method, NormalizarTextoFiltro, and have both CampoFiltro and the new method use it. The empty-text branch goes with it, so a null or empty Descripcion still yields string.Empty without touching HelperFnc, and any other description still gets exactly what the helper returns. The sharing matters more than the few lines it saves: if the normalisation is ever changed, key and search text change together.

The order of the steps matters for the typed text. I normalise first and split afterwards, so a text made only of dots should leave no words rather than a word that can never be found in a key without dots. Splitting uses spaces, tabs, commas and semicolons, and drops empty pieces, so "glucosa,  control" gives the same two words as the plain form. This relies on RemoveAccentAndDots leaving those separators in place, which is probable from its name but should be checked.

The edges follow from requiring every word. A null, empty or blank filter produces no words, so the loop never runs and the task matches, which is what an empty search box normally means. A task without a description has an empty key, so it matches only such a wordless search and returns false for "control". Words are matched as fragments, so "gluc" finds "Control de glucosa"; that suits searching while typing, at the price that a very short word like "de" matches widely.

I make this a method and not another property because it needs an argument, and because it then adds nothing to what a serialiser or column mapper would normally pick up from the class. The separator array is private and static for the same reason. EstudioTarea holds a Tarea as a property, and that keeps compiling and behaving as before, since no existing member changes its name, type or result. Inside the method I read CampoFiltro once into a local, because every read recomputes it.

A test should pin CampoFiltro first: empty string for null and for "", and the helper's output for an accented description. Then it should check the match for reversed word order, different case, an accented search text, comma and semicolon separators, and a partial word. It should also confirm that one absent word, as in "glucosa presion", makes the answer false, and that null and blank filters return true even for a task with no description.

@@ -2,7 +2,7 @@
  * Describes a task with a description, category, type and three flags, plus audit fields mapped
  * through AliasDb. Two lists, one of user types and one of services tied to the task, are not
  * columns and start empty on every instance. CampoFiltro derives a filter key from the description
- * each time it is read.
+ * each time it is read, and CoincideConFiltro tells whether a search text matches that key.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,9 @@
     [AliasDb("TAR_Tarea")]
     public class Tarea
     {
+        // Characters that separate the words of a search text.
+        private static readonly char[] SeparadoresFiltro = { ' ', '\t', ',', ';' };
+
         public Tarea()
         {
         }
@@ -68,22 +71,13 @@
         #region PROPIEDADES que no son campos en la base
         /// <summary>
         /// Read-only and recomputed on every read, so it always reflects the current Descripcion
-        /// and nothing is cached.
+        /// and nothing is cached. A null or empty Descripcion gives string.Empty.
         /// </summary>
         public string CampoFiltro
         {
             get
             {
-                // A null or empty Descripcion returns string.Empty without calling HelperFnc, so
-                // the result is not null for those inputs; e.g. Descripcion = "" gives "".
-                if (string.IsNullOrEmpty(Descripcion))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return HelperFnc.RemoveAccentAndDots(Descripcion);
-                }
+                return NormalizarTextoFiltro(Descripcion);
             }
         }
         /// <summary>
@@ -94,5 +88,38 @@
         public List<PrestacionTarea> PrestacionesTarea { get; set; } = new List<PrestacionTarea>();
         #endregion PROPIEDADES que no son campos en la base
         #endregion PROPIEDADES
+
+        #region METODOS
+        /// <summary>
+        /// True when every word of filtro appears in CampoFiltro, in any order and ignoring case.
+        /// A filtro without words, null included, matches every task.
+        /// </summary>
+        public bool CoincideConFiltro(string filtro)
+        {
+            string[] palabras = NormalizarTextoFiltro(filtro).Split(SeparadoresFiltro, StringSplitOptions.RemoveEmptyEntries);
+            // Read once, since CampoFiltro is recomputed on every read.
+            string campoFiltro = CampoFiltro;
+
+            foreach (string palabra in palabras)
+            {
+                if (campoFiltro.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Shared by the key and the search text, so both always follow the same rule. A null or
+        // empty texto returns string.Empty without calling HelperFnc.
+        private static string NormalizarTextoFiltro(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            return HelperFnc.RemoveAccentAndDots(texto);
+        }
+        #endregion METODOS
     }
 }
